When the framework's SyncMethodInvoker type cannot be found, the WCF route callback fails by dereferencing null, so the caught exception says nothing about which type is missing. Make that failure name the type, and make clear which of the two looked-up types is required and which is optional. Tidy the null and metadata checks before reporting as well. Which calls are reported must not change.

The constructor looks up two framework types by name with the one-argument `Assembly.GetType`, which returns null when a type does not exist. For SyncMethodInvoker the code then calls `GetProperty` on the result, so a missing type shows up as a NullReferenceException. The existing comment even describes this as the intended path. The catch clause receives that exception and probably logs it, but a NullReferenceException does not say that a type lookup failed, or which one. The lookup of HttpGetImpl looks the same, yet there a null result is accepted without any exception. A reader has to work out that difference.

`Assembly.GetType` has an overload with a `throwOnError` parameter that states exactly this choice. I pass true for SyncMethodInvoker and false for HttpGetImpl. I considered `invokerType?.GetProperty(...)`, but it would swallow the missing type and leave nothing for the catch clause to handle. An explicit null check that throws by hand would work, but it repeats what the framework already offers. HttpGetImpl has to stay optional: throwing there would send a tolerated case into the catch clause.

For example, suppose the assembly has no SyncMethodInvoker. At present `invokerType` is null and `GetProperty` raises a NullReferenceException. With the new lookup, `GetType` raises a TypeLoadException whose message contains "System.ServiceModel.Dispatcher.SyncMethodInvoker". In both cases the exception leaves the try block before either field is assigned, so both remain null. Only the exception type and its text differ, and that is the one effect a person reading the output can notice. If the type exists but has no Method property, `GetProperty` still returns null without an exception, as it does today.

The second awkward spot is where the first argument's type is computed with a conditional expression and the report sits inside an inequality test. `platformObject?.GetType()` says the same thing directly, and an early return for the metadata type leaves the report as the last, unnested statement. The comparison must remain exact equality. Using `IsInstanceOfType` would also exclude subclasses, which are reported now. The null case needs care too. When `platformObject` is null and HttpGetImpl was found, `platformType` is null, the types differ, and the call is reported with a null type both before and after. When HttpGetImpl was not found, null equals null and the call is skipped both before and after. The comment about these cases therefore stays accurate.

A test should pin down the reporting side: an ordinary first argument is reported with its runtime type, a null one is reported with a null type when HttpGetImpl resolves, and an HttpGetImpl instance is not reported. The missing-type path is harder to test, because the assembly comes from `typeof(IOperationInvoker)` and cannot be substituted, so I would check that path by reading.

@@ -48,14 +48,17 @@
             {
                 Assembly asmWithOperationInvoker = typeof(IOperationInvoker).Assembly;
 
-                // If this type is missing, GetProperty throws and both fields stay null. Execute
-                // then returns at its first check.
-                Type invokerType = asmWithOperationInvoker.GetType("System.ServiceModel.Dispatcher.SyncMethodInvoker");
+                // This type is required. If it is missing, GetType throws an exception that names it
+                // and both fields stay null. Execute then returns at its first check.
+                Type invokerType = asmWithOperationInvoker.GetType(
+                    "System.ServiceModel.Dispatcher.SyncMethodInvoker", throwOnError: true);
                 _methodProperty = invokerType.GetProperty("Method",
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
-                _metadataDispatcherType =
-                    asmWithOperationInvoker.GetType("System.ServiceModel.Description.ServiceMetadataExtension+HttpGetImpl");
+                // This type is optional. If it is missing, the field is null and routes are still
+                // reported.
+                _metadataDispatcherType = asmWithOperationInvoker.GetType(
+                    "System.ServiceModel.Description.ServiceMetadataExtension+HttpGetImpl", throwOnError: false);
             }
             catch (Exception e)
             {
@@ -85,15 +88,17 @@
             }
 
             object platformObject = context.ParamArray[0];
-            Type platformType = (platformObject != null) ? platformObject.GetType() : null;
+            Type platformType = platformObject?.GetType();
             // This is an exact type match, so subclasses of the metadata type are still reported.
             // When the metadata type was not found, a null first argument matches the null field
             // and is skipped.
-            if (platformType != _metadataDispatcherType)
+            if (platformType == _metadataDispatcherType)
             {
-                _wcfDataCollector.SetPlatformAndRouteInformation(callData.Request, 
-                    callData.RequestActivity, platformType, methodCalled);
+                return;
             }
+
+            _wcfDataCollector.SetPlatformAndRouteInformation(callData.Request,
+                callData.RequestActivity, platformType, methodCalled);
         }
     }
 }
